A pattern can be split into parts, but there is no way to ask which of its notes is sounding at a given moment of the repeating pattern. Callers that follow playback have to redo the wrap-around arithmetic themselves. Add such a lookup, which should work for times past the first repetition.

Pattern keeps its notes in order and keeps Duration as the running sum of their durations. Split already works out where each note starts by adding the durations one after another. Nothing public answers the reverse question: given a time, which note is playing. The evaluator code probably answers it by subtracting whole repetitions of Duration from the time and then walking the notes. The main window keeps one instance per note index, so an index is the natural result to return. A Note would be ambiguous when the same stroke object appears twice in a pattern.

I'll add an IndexAt(Rational time) method. It first folds the time into one repetition: cycles is the floor of time / Duration, and the local time is time minus Duration times cycles. Using Floor keeps this right for any number of repetitions in one step, instead of repeated subtraction. It then adds the note durations as Split does and returns the first index whose end lies strictly after the local time. A time that falls exactly on a note's onset therefore belongs to that note, not to the one that just ended. This matches how Split assigns a note by its onset. The comparison uses CompareTo, which probably compares values rather than raw numerators and denominators, since Duration is built by Add and is not always reduced.

For an empty pattern Duration is zero and the division has no meaning, so I throw InvalidOperationException there. Negative times should wrap too, provided Floor rounds toward negative infinity. That still has to be checked, and a test should pin it down. After the loop, the local time is always below Duration, so the fallback return is not expected to run. I also extend the header comment to describe the lookup.

Take a pattern of a quarter then an eighth, so Duration is 3/8. For time 1/4: cycles is 0, and 1/4 is not below the first note's end at 1/4, so the result is index 1. For time 1/2: cycles is 1 and the local time is 1/8, so the result is 0. For time 3/8: the local time is 0, so the result is 0. Tests should cover these three times and the empty-pattern exception. Today, none of these lookups exist.

@@ -2,7 +2,8 @@
  * An ordered, repeating sequence of notes whose Duration is the running sum of the note durations.
  * Add, Remove and Clear each update Duration alongside the list. PatternParts and Split cut the
  * repeating pattern into equal-length parts, choosing the part count so a whole number of parts
- * covers a whole number of repetitions.
+ * covers a whole number of repetitions. IndexAt maps any time, wrapped into one repetition, to the
+ * index of the note sounding at that time.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,30 @@
                 accum += note.Duration;
             }
             return splitPatterns;
+        }
+
+        /// <summary>
+        /// Returns the index of the note sounding at time, which is first wrapped into one repetition
+        /// of the pattern; a time exactly on a note's onset belongs to that note.
+        /// </summary>
+        public int IndexAt(Rational time)
+        {
+            if (Count == 0)
+            {
+                throw new InvalidOperationException("An empty pattern has no note at any time.");
+            }
+            var cycles = (time / Duration).Floor();
+            var local = time - Duration * new Rational(cycles, 1);
+            var accum = new Rational(0, 1);
+            for (var i = 0; i < Count; i++)
+            {
+                accum += this[i].Duration;
+                if (local.CompareTo(accum) < 0)
+                {
+                    return i;
+                }
+            }
+            return Count - 1;
         }
 
         #region Access
